The two-argument Build_FullRowRank reports which rows it dropped, but each recorded index is a position in the shrinking working list, not in the matrix the caller passed in. Once a second row is removed, those numbers no longer say which original rows were discarded. Callers need an opt-in way to get positions in the input matrix. Today's output must stay the default.

The overload copies the caller's rows into mat_copy. On each pass it looks for the first row that IsIndependRow calls dependent, removes it with RemoveAt and appends remove_index to removed_index. That index is relative to mat_copy as it stands at that moment. The existing comment admits this: dropping row 0 of [r0,r1,r2] twice records [0,0]. So the list only describes the sequence of removals. To learn which rows of the input were thrown away, a caller has to replay those removals against its own copy. The main window probably collects these indexes as "garbages" for exactly that reason.

Inside the loop I can track the origin of each surviving row. I'll keep a list of original positions next to mat_copy, filled with 0..n-1 while the rows are copied. Whenever a row leaves mat_copy, the entry at the same position leaves this list too. At the moment of removal, original_index[remove_index] is the row's position in mat. I'll record that when the caller asks for it, and the current remove_index otherwise.

I considered two other approaches. One is to change what removed_index means unconditionally, but the existing caller passes a list and may rely on the sequential meaning. The other is to rebuild the original positions afterwards by comparing row objects. mat_copy shares the row lists with mat, so reference comparison would work, but a caller could pass the same row object twice and make that ambiguous. A bool parameter that defaults to false keeps every current call identical. Build_FullRowRank(mat) is still an exact match for one-argument calls, and Build_FullRowRank(x, garbages) compiles unchanged with the same results.

Worked example with rows r0=(1,0), r1=(2,0), r2=(3,0), r3=(0,1). On the first pass, removing r0 leaves rank 2 unchanged, so index 0 is removed. The list is now [r1,r2,r3], whose rank of 2 is below its count of 3. On the second pass r1 is at index 0 and is also dependent, so index 0 is removed again. That leaves [r2,r3] with rank 2 equal to its count, and the loop ends. Today, and by default afterwards, removed_index gets [0,0]. With the new flag set it gets [0,1], the positions of r0 and r1 in the input. The returned matrix is [r2,r3] either way, because the removal logic and the rank tests do not change.

Edge cases:
- If no row is removed, both modes add nothing.
- The tracking list always has the same length as mat_copy, so indexing it with remove_index is safe. The read must come before the RemoveAt on the tracking list.
- The comment about recorded indexes has to describe both modes, and the overload gets a summary naming the parameter.

A test should build the four-row matrix above and call the overload twice with fresh lists. It should assert [0,0] without the flag, [0,1] with it, and the same returned rows in both cases.

@@ -1040,12 +1040,26 @@
             
         }
 
-        public List<List<string>> Build_FullRowRank(List<List<string>> mat, List<int> removed_index)
+        /// <summary>
+        /// Same as the one-argument overload, but also appends the index of every dropped row to
+        /// removed_index.
+        /// </summary>
+        /// <param name="mat"></param>
+        /// <param name="removed_index"></param>
+        /// <param name="record_original_index">true to record positions in mat instead of positions
+        /// in the shrinking list</param>
+        /// <returns></returns>
+        public List<List<string>> Build_FullRowRank(List<List<string>> mat, List<int> removed_index, bool record_original_index = false)
         {
             List<List<string>> mat_copy = new List<List<string>>();
 
+            // original_index[i] is the position in mat of the row now at position i of mat_copy,
+            // so it shrinks together with mat_copy.
+            List<int> original_index = new List<int>();
+
             foreach (List<string> row in mat)
             {
+                original_index.Add(mat_copy.Count);
                 mat_copy.Add(row);
             }
 
@@ -1065,9 +1079,12 @@
                 if (remove_index != -1)
                 {
                     mat_copy.RemoveAt(remove_index);
-                    // The recorded indexes are positions in the list as it was at that removal,
-                    // not in mat: dropping row 0 of [r0,r1,r2] twice records [0,0].
-                    removed_index.Add(remove_index);
+                    // By default the recorded indexes are positions in the list as it was at that
+                    // removal, not in mat: dropping row 0 of [r0,r1,r2] twice records [0,0]. With
+                    // record_original_index set they are positions in mat, so the same removals
+                    // record [0,1].
+                    removed_index.Add(record_original_index ? original_index[remove_index] : remove_index);
+                    original_index.RemoveAt(remove_index);
                 }
 
             } while (getRank(mat_copy) != mat_copy.Count);
